Once a row edit is committed, an audio track keeps no trace of whether the user really changed anything. The values from before the edit are overwritten, so the page cannot mark altered tracks or tell that there is something worth saving. A track should expose a bindable state saying that a committed edit changed its index, name, author or pause. Opening and committing a row untouched, or cancelling, must not set it, and neither must a repeated commit. It should stay set until the owning page clears it, and existing edit behaviour should remain as it is.

BeginEdit copies Index, Name, Author and Pause into `_copy`, and CancelEdit writes those values back. EndEdit is where the information gets lost: it goes straight to overwriting the snapshot, starting with `_copy.Index = 0`, and never looks at what the snapshot held. At that moment the object has both the old and the new values in hand, and it is the last moment at which anyone does. After it, nothing on the track tells a real change from a row that was merely opened and closed.

The page could listen to PropertyChanged and work this out for itself, but that gives the wrong answer. A cancelled edit also raises notifications, because CancelEdit restores values through the public setters, and a value typed and then typed back raises two. Setting a flag inside the Name, Author and Pause setters has the same flaw, and worse: the page builds each track with an object initializer that assigns Index, Name, Author and Pause, so every freshly loaded track would start out looking altered. Comparing against the snapshot at commit time avoids all of that, so that is where I put the check.

The result is a notifying property, `IsModified`, written in the same shape as the other boolean states: return early on an equal value, otherwise store and raise the event. Its setter is public because only the page knows when the changes have been saved or otherwise dealt with, and it needs a way to put the flag back to false. EndEdit only ever sets it to true. A later edit that changes nothing therefore leaves an earlier mark in place, and so does a later cancel, which is right because the earlier change is still there.

The awkward case is EndEdit arriving twice for one edit, which grid and binding code can probably cause. After the first call the snapshot has Index 0, so a plain comparison on the second call would see a difference on any normally numbered track. I add a private `_isEditing` flag that BeginEdit turns on and both CancelEdit and EndEdit turn off, and the comparison happens only while it is on. I prefer this to changing what EndEdit leaves in the snapshot, since that would alter what a stray CancelEdit writes back, which is a separate matter.

Take a track with Index 3, Name "Intro", Author "Choir" and Pause "2". The user begins an edit, changes Pause to "4" and commits. Today the snapshot's "2" is simply discarded and the track says nothing. With the change, EndEdit compares "2" with "4", sets `IsModified` to true, raises one notification, and then overwrites the snapshot as before. If the user commits without touching anything, all four comparisons are equal and the flag stays false. A second EndEdit right after that would compare 0 with 3 if it were allowed to, but `_isEditing` is already false, so the flag is still false.

Calling EndEdit before any BeginEdit behaves as it does now. `_isEditing` is false, the condition stops before it reaches `_copy`, and the assignment to `_copy.Index` fails in the same way as today. The strings are compared with `!=`, so null and an empty string count as different. An author that starts as null and ends up empty is therefore reported as a change; I accept that, because the stored value really is different.

Two things outside this class still have to be checked. If the track grid generates its columns automatically, a new public property would show up as an extra column. The view also handles Pause text in its own code, and a value it writes only after the row is committed would not be counted.

Tests should pin down a changed commit, an untouched commit, a cancelled change, a doubled EndEdit after an untouched edit, and a value changed and changed back within one edit. They should also check that the flag survives a later untouched edit, that assigning false clears it with a single notification, and that a track built through an initializer starts unmarked.

@@ -2,8 +2,9 @@
  * Holds one audio track's display and playback state for a bound list, and raises property-change
  * notifications only when a value actually differs. Turning IsPlaying on also asks EventAggregator
  * to scroll this item into view. Through IEditableObject, BeginEdit snapshots Index, Name, Author
- * and Pause into a second AudioData. CancelEdit writes that snapshot back, and EndEdit overwrites
- * it. BeginEdit must run before either of the other two, because it is what creates the snapshot
+ * and Pause into a second AudioData. CancelEdit writes that snapshot back. EndEdit compares the
+ * current values with it, turns IsModified on if any of the four differs, and then overwrites it.
+ * BeginEdit must run before either of the other two, because it is what creates the snapshot
  * object.
  */
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private bool _isPaused;
         private bool _isPlaying;
         private bool _isSelected;
+        private bool _isModified;
+        private bool _isEditing;
         private int _index;
         private string _name;
         private string _author;
@@ -94,6 +97,26 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+        /// <summary>
+        /// True once a committed edit has changed Index, Name, Author or Pause. The edit methods
+        /// never turn it off again; the owner sets it to false when the changes are dealt with.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            set
+            {
+                if (value == _isModified)
+                {
+                    return;
+                }
+                _isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
         public int Index
         {
             get
@@ -212,10 +235,13 @@
             _copy.Name = Name;
             _copy.Author = Author;
             _copy.Pause = Pause;
+            _isEditing = true;
         }
 
         public void CancelEdit()
         {
+            _isEditing = false;
+
             // Values go back through the public setters, so each property that differs from the
             // snapshot raises its own PropertyChanged. Calling this before any BeginEdit
             // dereferences a null _copy.
@@ -227,6 +253,19 @@
 
         public void EndEdit()
         {
+            // The comparison has to come before the snapshot is overwritten below. It is skipped
+            // outside an edit, because a repeated EndEdit would compare with overwritten values
+            // and report a change that nobody made.
+            if (_isEditing &&
+                (_copy.Index != Index ||
+                 _copy.Name != Name ||
+                 _copy.Author != Author ||
+                 _copy.Pause != Pause))
+            {
+                IsModified = true;
+            }
+            _isEditing = false;
+
             // The snapshot object is overwritten rather than released, so the next BeginEdit
             // reuses this same instance.
             _copy.Index = 0;
